The WeChat payment and recharge tests check order and flow statuses, but they never check the money side of the paths that must not pay. Nothing asserts that these leave the fee ledger untouched: a failed notify, a cancel, a notify signed with the wrong key, the client's own recharge_success call, or a notify for an unknown order. Nothing checks that a refused repeat notify or a later recharge_fail leaves the credit unchanged. The amount helper cannot state "nothing was credited" at all. These tests should pin the credited amount down on every one of these paths.

The amount helper Paid runs a sum of kk_cash over the detail rows of every fee sheet whose old_no matches the order or flow number, and hands back whatever Val reads from the first row as an object. A SQL sum over zero rows still returns one row, but its value is NULL, so Val yields DBNull.Value. That makes Paid useless for the one question the payment tests most need to ask on their negative paths. An assertion such as Assert.Equal(0m, Paid(ord_id)) would compare a boxed decimal 0 with DBNull.Value and fail even when the server behaves correctly. This is probably why the tests only ever call Paid after a successful notify, where sheets exist.

The consequence is a real gap in coverage. In the WeChat pay test the order is created, a FAIL notify is posted for the pre-created order, the order is cancelled, and a notify signed with the wrong key is refused. Every one of those steps is checked only through the replies and the build status from get_build_status. A server that wrote a fee sheet on the failed callback, or that credited before checking the sign, would still report status "2" and pass. The recharge test has the same gap. It asserts that recharge_success does not credit by reading tb_recharge_flow.status as "0", but the status column says nothing about whether a fee sheet was written. The comment on the repeated success notify claims "payment is credited once", yet only the refusal text is checked and not the amount afterwards.

I want Paid to return a decimal and to read a NULL sum as 0. That keeps the existing uses exact. Assert.Equal(18m, Paid(ord_id)) and Assert.Equal(100m, Paid(flow_no)) currently compare through object. They become decimal-to-decimal comparisons, and a sum of 18.0000 from a money column still equals 18m. For an order with no sheets the new helper gives 0m, so the negative paths can be asserted directly.

I considered a separate count-of-sheets helper so that "no sheet" and "a sheet for 0" could be told apart. These tests care about money credited, though, not about bookkeeping rows, and a zero-amount sheet would be just as harmless to the customer. A second helper would also put two ways of asking the same thing into the file. Folding the NULL case into Paid keeps one question with one answer. Paid is private to this class and only these tests call it, so changing its return type affects nothing else.

With the helper fixed, the WeChat pay test gains checks at each step that must not pay. The first comes straight after create_by_wxpay, beside the "unpaid until WeChat's callback" status check. The next comes after the FAIL notify for the pre-created order, then after the cancel and the wrong-key notify, both taken together before the correctly signed notify arrives. After the refused second success notify, the credit must still be exactly 18, which makes the "credited once" comment true by assertion rather than by implication. After the refused notify for the unknown order CNONE, nothing may be filed under that number.

In the recharge test, the check after recharge_success becomes a check of the amount as well as the status: Paid(flow_no) must be 0 before the notify. The test then calls recharge_fail after the credit and accepts that the status reads back "0". That is the spot most likely to hide a bug, because a fail call arriving after WeChat has confirmed the money must not take the credit back. So I pin Paid(flow_no) at 100 after that call too. The existing comment there describes only the status and the refusal of an unknown number, so I leave it and add a short comment for the new check.

The bonus test pays exactly one recharge for a fresh customer and then expects two sheets, 30000 and 6666. I add a check that the flow carries no credit before its notify. This shows that both the paid amount and the bonus are written by the notify, not when the recharge is created.

Some edge cases need care. If kk_cash were NULL on some detail rows, sum skips them, and a fully NULL set still gives DBNull, which now reads as 0. That is the right reading for "credited nothing". Val still throws on an empty result table, but an aggregate without GROUP BY always returns one row, so Paid never hits that path. Convert.ToDecimal accepts the decimal the column yields and also an integer or double if the provider widens the sum.

Here is an example under the present lines. Calling Paid for the pre-created order after the FAIL notify returns DBNull.Value, so asserting 0m against it fails with a type mismatch, and the test cannot express the expectation at all. Under the new lines the same call returns 0m and the assertion holds. After the good notify, Paid(ord_id) reads 18.0000 and returns 18.0000m, equal to 18m as before. After the refused repeat it must still be 18m, so a server that wrote a second sheet would now fail with 36.

None of this loosens an existing assertion. Every status check, error text and amount stays as it is. The Notify builder, the routes called and the order of steps are untouched. The only behavioural change in the helper is that NULL becomes 0, which affects only the newly added zero checks.

@@ -60,9 +60,15 @@
         static decimal Config(string key) => Convert.ToDecimal(Val("select cvalue from merchant_config where ckey = '" + key + "'"));
         /// <summary>
         /// Adds kk_cash over the detail rows of every fee sheet whose old_no is the given order or
-        /// flow number. This is the amount credited once a payment notify is accepted.
-        /// </summary>
-        static object Paid(string old_no) => Val("select sum(d.kk_cash) from rp_t_supcust_fy_master m inner join rp_t_supcust_fy_detail d on d.sheet_no = m.sheet_no where m.old_no = '" + old_no + "'");
+        /// flow number. This is the amount credited once a payment notify is accepted. With no
+        /// such sheet the sum comes back as NULL (DBNull), which is read as 0, so a test can
+        /// assert that a failed, refused or unconfirmed payment credited nothing.
+        /// </summary>
+        static decimal Paid(string old_no)
+        {
+            object sum = Val("select sum(d.kk_cash) from rp_t_supcust_fy_master m inner join rp_t_supcust_fy_detail d on d.sheet_no = m.sheet_no where m.old_no = '" + old_no + "'");
+            return sum is DBNull ? 0m : Convert.ToDecimal(sum);
+        }
         /// <summary>
         /// Same yyyy-MM-dd form the list routes take as date1 and date2.
         /// </summary>
@@ -330,6 +336,8 @@
             // total_fee is in fen: 4 x 4.5 = 18 of goods plus the delivery fee, times 100.
             Assert.Equal(new[] { ord_id, ((18 + Config("take_fee")) * 100).ToString("0") }, new[] { (string)task["out_trade_no"], (string)task["total_fee"] });
             Assert.Equal("0", Build(c, ord_id)); // unpaid until WeChat's callback
+            // Creating the order and handing the task to WeChat credits nothing yet.
+            Assert.Equal(0m, Paid(ord_id));
             var qr = Ok(WxPay(c, "pre_create_wxpay", "C0002"));
             // 2 x 2.8 = 5.6 plus the delivery fee, written with two decimals.
             Assert.Equal((5.6m + Config("take_fee")).ToString("F2"), (string)qr["amt"]);
@@ -338,11 +346,15 @@
             // not paid.
             Ok(Notify((string)qr["ord_id"], "FAIL")); // a failed payment
             Assert.Equal("2", Build(c, (string)qr["ord_id"]));
+            // A failed payment writes no fee sheet for the pre-created order.
+            Assert.Equal(0m, Paid((string)qr["ord_id"]));
             Ok(O(c, "cancel_wxpay", new { ord_id }));
             Assert.Equal("2", Build(c, ord_id));
             // A sign made with another key is refused, and the status stays as the cancel left it.
             Assert.Equal("签名验证失败", Err(Notify(ord_id, "SUCCESS", "notthemerchantkey")));
             Assert.Equal("2", Build(c, ord_id));
+            // Neither the cancel nor the refused notify credits anything.
+            Assert.Equal(0m, Paid(ord_id));
             // Only a correctly signed success notify marks the order paid, even after a cancel.
             Assert.Equal("SUCCESS", (string)Ok(Notify(ord_id))["return_code"]);
             Assert.Equal("1", Build(c, ord_id));
@@ -350,10 +362,14 @@
             Assert.Equal(18m, Paid(ord_id));
             // A second success notify for the same order is refused, so payment is credited once.
             Assert.Equal("该订单已确认支付", Err(Notify(ord_id)));
+            // The refused repeat leaves the credit at the 18 of the first notify.
+            Assert.Equal(18m, Paid(ord_id));
             // Seeded order C0000000001 was not paid online, so it cannot be cancelled as a WeChat
             // payment.
             Assert.Equal("该订单不属于在线支付", Err(O(c, "cancel_wxpay", new { ord_id = "C0000000001" })));
             Assert.Equal("不存在订单", Err(Notify("CNONE")));
+            // A notify for an unknown order writes no fee sheet under its number.
+            Assert.Equal(0m, Paid("CNONE"));
         }
 
         // B26 orders from menu bookings
@@ -512,6 +528,7 @@
             Ok(c.Get(Card, "recharge_success", new { flow_no }));
             // The client's own success call does not credit. Only the notify does.
             Assert.Equal("0", Val(status));
+            Assert.Equal(0m, Paid(flow_no));
             Ok(Notify(flow_no));
             // A repeated notify still answers success, but the status and the sum below show a
             // single credit.
@@ -522,6 +539,8 @@
             // number is refused.
             Ok(c.Get(Card, "recharge_fail", new { flow_no }));
             Assert.Equal("0", Val(status));
+            // The fail call does not take back what the notify credited: the 100 stays.
+            Assert.Equal(100m, Paid(flow_no));
             Assert.Equal("非法支付流水编号！", Err(c.Get(Card, "recharge_fail", new { flow_no = "CNONE" })));
         }
 
@@ -539,6 +558,8 @@
             // The ticks make a customer number with no earlier paid recharge, so it still
             // qualifies for a bonus.
             string cus = "C9" + DateTime.Now.Ticks % 100000000, paid = Recharge(cus, 30000);
+            // Neither the paid amount nor the bonus is written before the notify arrives.
+            Assert.Equal(0m, Paid(paid));
             Ok(Notify(paid));
             var sheets = Client.Sql($"select d.kk_cash from rp_t_supcust_fy_master m inner join rp_t_supcust_fy_detail d on d.sheet_no = m.sheet_no where m.old_no = '{paid}' order by m.sheet_no");
             // A paid recharge writes two fee sheets: the 30000 paid and the 6666 bonus, in
